The tests pin down that installed dictionary content is kept when the version matches and replaced when it differs. Nothing checks what happens when the installed file has been deleted. A learner who loses that file should get the packaged content back, and a test should guard this.

The existing content test initializes the content service, then empties SenseGloss. It builds a fresh ContentDatabaseService through NewContentDatabase and checks two things. A matching ContentVersion keeps the edited file. A changed version ('old') makes initialization copy the packaged file again. Both cases assume the installed file still exists. A third case in the same decision has no coverage: InstalledContent is gone entirely, for example because the app data was partly cleared. If the service only compared versions and never checked for the file, it would go on with a missing database. The test suite would not notice.

I want a separate fact next to the replacement test rather than a third stage of that test. Each stage there builds on the file state the previous stage left. Deleting the file in the middle would blur which condition restored the glosses. The new test first initializes through the app's IContentDatabaseService so the file exists. It deletes InstalledContent with File.Delete and asserts it is gone. Then it initializes a new instance from NewContentDatabase, which runs initialization again instead of relying on state the app's own service may already hold. The existing Scalar helper opens the file with Pooling=False, so the checks afterwards do not keep the file locked.

Concrete expectations: right after the delete, File.Exists(InstalledContent) is false. After the new service initializes, it is expected to be true again. SELECT COUNT(*) FROM SenseGloss should not be 0L. The ContentVersion row should be present, not null. I compare against non-zero and non-null rather than an exact count, because the packaged content may grow. The replacement test uses the same style.

An edge case is whether the app's own content service still holds the file open when it is deleted. The replacement test already overwrites the file after the same initialization, so the service probably does not keep a handle. The file header lists what the tests cover. I extend its sentence about replacing the installed content to also mention reinstalling it when the file is missing, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Exercises the dictionary content end to end through a TestApp. It covers meaning search in the
  * view model and in the search service, the word and kanji detail screens, and game items with
  * their distractor candidates. It also covers resolving written forms to word keys and when the
- * installed content database is replaced. Expected texts and keys come from the content the app
+ * installed content database is replaced, or installed again when its file is missing. Expected
+ * texts and keys come from the content the app
  * installs. Scalar and Execute open the installed content file directly, to edit or read it
  * outside the services.
  */
@@ -249,6 +250,21 @@
         Assert.NotEqual("old", Scalar("SELECT Value FROM DatabaseMetadata WHERE Key = 'ContentVersion';"));
     }
 
+    [Fact]
+    public async Task AMissingInstalledContentFileIsInstalledAgain()
+    {
+        await _app.Get<IContentDatabaseService>().InitializeAsync(default);
+        File.Delete(InstalledContent);
+        Assert.False(File.Exists(InstalledContent));
+
+        // A new service finds no installed file, so it copies the packaged content again with its
+        // glosses and version.
+        await NewContentDatabase(_app.Get<ContentDatabaseConfig>()).InitializeAsync(default);
+        Assert.True(File.Exists(InstalledContent));
+        Assert.NotEqual(0L, Scalar("SELECT COUNT(*) FROM SenseGloss;"));
+        Assert.NotNull(Scalar("SELECT Value FROM DatabaseMetadata WHERE Key = 'ContentVersion';"));
+    }
+
     /// <summary>
     /// Built directly, so each call runs initialization on a new instance.
     /// </summary>
